The building tests promise more than they check. The header says aims given through OnFloor "follow that floor wherever it sits", and one test is named for placing a planter "as the raft tilts". Yet no test ever moves, turns or leans the raft, so every build runs on a level raft in its starting pose. We want building, dismantling and restarting covered on a raft that has been moved, turned and tilted. Pieces must land in the same place relative to their floor, sit square with it, and come back there after a restart. The raft moves in play, so this is what players actually meet.

Every test here starts through Play. Play enters the game, puts an item in slot 15 with condition 100, puts planks in slot 0, and frames once. Points are then given through OnFloor, which maps a point in the start floor's local space through StartFloor.TransformPoint. Aim places the controller 0.65 below the eye and sets the camera's world rotation to look at the target. Place chooses a cell, aims, waits two frames, clicks once and leaves build mode. So nothing in the aiming depends on the raft being level. That is the point of OnFloor, and the header comment says so.

No test ever uses that freedom. The raft stays in whatever pose the scene gives it. AFloorIsPlacedAtTheNextPointAndRecorded checks that the new floor lies within 0.1 of OnFloor(0, 0, 2). That check cannot tell a floor snapped to the raft's own axes from one snapped to world axes, because the two coincide when the raft is unturned. APlanterIsPlacedOnAFloorWithAWallOnItsEdgeAsTheRaftTilts builds a wall, aims a planter from 1.6 behind the middle and asserts a single palmBox. Nothing in it tilts anything. The name describes a situation the test never creates.

I want one small way to put the raft into a chosen pose. I add a Raft property, the start floor's root. That is probably the object the game moves on the water, since every floor hangs under it. I also add a Tilt helper. It moves that root by a world offset and turns it by Euler angles on top of its present rotation, then lets a frame pass.

Tilt turns relative to the present rotation rather than setting an absolute one. That way a zero turn is a true no-op. A Theory case with all angles zero then reproduces the old level test exactly, apart from one extra frame. An absolute Quaternion.Euler(angles) would silently reset any yaw the scene starts with.

The game may also drive the raft's pose itself each frame, for waves or buoyancy. If so, part of my tilt may be overwritten. The tests then get weaker but not wrong, because every expected point still goes through OnFloor, which reads the live transform.

Distance alone does not show that a piece is snapped to the raft. A wall snapped to world up on a leaning raft could still sit near the expected point. So I add a Square helper. It fails unless the piece's up is within a degree of the start floor's up. For floors this holds without question. For walls, ceilings and the planter it probably holds too, since they are built standing on the floor and parented to it, as the existing parent assertions show.

The floor test becomes a Theory with four cases: level, leaning 8 degrees about x and -5 about z, turned 90 about y, and turned 180 about y with a small lean. Take the 90 degree case with the raft starting unturned at unit scale. OnFloor(0, 0, 2) is then two units along world +x from the start floor, not along +z. Today's code never builds there.

Take the 8 degree pitch at unit scale. The same local point sits about 1.98 along world +z and roughly 0.28 lower than the start floor's centre in world height. A builder that ignored the lean and snapped level would miss by about that height, which is well past the 0.1 tolerance. In every case the existing checks stay as they are: two floors, 2 planks left, condition 95, canBuild false on the taken spot, no third floor. I only add the Square check on the new floor.

The planter test gets the tilt its name promises. The wall is built first on the level raft. The raft then leans 6 about x and -4 about z before the planter is aimed, from the same OnFloor points as today. Because the aim is in floor space, the planter still targets the middle, with the wall still on the edge. I keep Assert.Single(Saved.palmBoxs) and add that the planter hangs under the start floor and is square with it. That it goes under the floor matches how the larger restart test creates the planter under a floor record. The comment moves to describe the tilt.

Two new tests cover the other halves of the job. The first moves the raft 3 along x and 0.5 up and leans it 7 about x and 5 about z. It then builds the same wall and ceiling as the restart test and checks that 13 of 20 planks remain, so a tilt changes no cost. It also checks that both pieces are parented to the start floor and square with it.

That test then takes Parents(), which gives each piece's pid, parent floor id and local position. Only the wall and ceiling are records besides the start floor, so I assert two entries. After Restart and Play the list must match element by element, and both pieces must still be square with their floor. Local positions are what matter here. Whether the restored raft keeps its tilt is the game's business, and Square compares against the floor, not the world.

The second new test leans the raft the other way, -6 about x and 8 about z. It builds the wall and ceiling and hands over the axe. It strikes the wall from the floor's middle using the same OnFloor points as the existing dismantling test, and gives the removal the same Engine.Run(0.1f). Walls and ceilings must both be empty and the start floor must remain the single floor. I do not assert the axe's condition. The existing test only shows the total after two strikes, one of them on a torch, so a single strike's wear cannot be read from it.

Other approaches came to mind. I could duplicate each test with a hand-rotated expected point, but OnFloor already exists to make that unnecessary, and duplication would hide the point. I could tilt inside Play for every test, but that would change the level baseline the other tests rely on. Keeping the level case as the first Theory row and tilting explicitly elsewhere leaves each test's pose obvious where it is read.

Two edge cases matter. With a 180 degree yaw the eye OnFloor(0, 1.65f, -0.5f) lies on the world +z side of the floor. Aim's world-space camera rotation still looks at the floor-space target, so that is fine. With a large offset the player is teleported by Aim onto the moved raft, because eye points go through OnFloor too. The header and the class summary gain a sentence each so they no longer describe only a level raft.

@@ -4,7 +4,9 @@
  * opens the building menu with the in-hand item, picks a cell and clicks once. Points are given in
  * the start floor's local space through OnFloor, so they follow that floor wherever it sits.
  * Results are read from the save data's record lists and the player's slots, and Restart checks
- * that each piece comes back under the same floor.
+ * that each piece comes back under the same floor. Tilt moves and turns the raft under the start
+ * floor, so the same aims, costs, parents and restarts are also checked on a raft that is not
+ * level, and Square checks that a piece stands flat with the floor it was built on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>Building and dismantling the raft through the game's own scene: the menu, build mode, the axe, support, the save.</summary>
+    /// <summary>Building and dismantling the raft through the game's own scene: the menu, build mode, the axe, support, the save, on a level and on a tilted raft.</summary>
     public class BuildingTests : EngineTest
     {
         /// <summary>
@@ -71,6 +73,28 @@
         /// scale, so aims still hold when the floor moves or tilts.
         /// </summary>
         static Vector3 OnFloor(float x, float y, float z) => StartFloor.TransformPoint(new Vector3(x, y, z));
+
+        /// <summary>
+        /// The root that the start floor hangs under, which every floor of the raft shares.
+        /// </summary>
+        static Transform Raft => StartFloor.root;
+
+        /// <summary>
+        /// Moves the raft by a world offset and turns it by Euler angles in degrees on top of its
+        /// present rotation, then lets a frame pass; Tilt(Vector3.zero, Vector3.zero) leaves the
+        /// raft as it was, and Tilt(Vector3.up, new Vector3(8, 0, -5)) lifts it by one and leans
+        /// it 8 degrees about x and -5 about z.
+        /// </summary>
+        static void Tilt(Vector3 offset, Vector3 angles)
+        {
+            Raft.position += offset;
+            Raft.rotation = Quaternion.Euler(angles) * Raft.rotation;
+            Engine.Frame();
+        }
+
+        /// <summary>Fails unless the piece stands square on the start floor, its up within a degree of the floor's up.</summary>
+        static void Square(Transform piece) =>
+            Assert.True(Vector3.Angle(StartFloor.up, piece.up) < 1f);
 
         void BuildMode(string cell)
         {
@@ -129,12 +153,19 @@
             Assert.False(floor.bttnAct);
         }
 
-        [Fact]
-        public void AFloorIsPlacedAtTheNextPointAndRecorded()
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(8f, 0f, -5f)]
+        [InlineData(0f, 90f, 0f)]
+        [InlineData(4f, 180f, 3f)]
+        public void AFloorIsPlacedAtTheNextPointAndRecorded(float pitch, float yaw, float roll)
         {
             // Six planks go in and 2 remain after one floor, so a floor costs 4; the hammer's
-            // condition drops from 100 to 95.
+            // condition drops from 100 to 95. Every case but the first turns the raft before
+            // building, and the new floor must still land two along the start floor's own z,
+            // lying flat with it, whichever way the raft faces or leans.
             Play(Hammer, 6);
+            Tilt(Vector3.zero, new Vector3(pitch, yaw, roll));
             BuildMode("FloorCell");
             Aim(OnFloor(0, 1.65f, -0.5f), OnFloor(0, 0.1f, 2f));
             Engine.Frame();
@@ -144,6 +175,7 @@
 
             Assert.Equal(2, Saved.floors.Count);
             Assert.True(Vector3.Distance(OnFloor(0, 0, 2), Saved.floors[1].Transform.position) < 0.1f);
+            Square(Saved.floors[1].Transform);
             Assert.Equal(2, Slot(0).quantity[0]);
             Assert.Equal(95, Slot(15).propCond[0]);
             // When aimed at the same spot again, the place is now taken, so canBuild goes false
@@ -201,10 +233,65 @@
             Play(Hammer, 20);
             Give(1, 3, 10);
             Place("Cell2", OnFloor(0, 1.2f, 1f));
-            // The planter is aimed at the start floor's middle from 1.6 behind it, with the wall
-            // from Cell2 on the floor's edge.
+            // The raft then leans 6 degrees about x and -4 about z, and the planter is aimed at
+            // the start floor's middle from 1.6 behind it, with the wall from Cell2 on the floor's
+            // edge; it must land under the start floor and stand square with it.
+            Tilt(Vector3.zero, new Vector3(6, 0, -4));
             Place("Cell15", OnFloor(0, 0.3f, 0), OnFloor(0, 1.65f, -1.6f));
             Assert.Single(Saved.palmBoxs);
+            Assert.Equal(StartFloor, Saved.palmBoxs[0].Transform.parent);
+            Square(Saved.palmBoxs[0].Transform);
+        }
+
+        [Fact]
+        public void PiecesBuiltOnAMovedAndTiltedRaftKeepTheirPlaceAfterARestart()
+        {
+            // The raft is moved 3 along x and 0.5 up and leaned 7 degrees about x and 5 about z
+            // before anything is built, so every aim goes through the floor's turn.
+            Play(Hammer, 20);
+            Tilt(new Vector3(3, 0.5f, 0), new Vector3(7, 0, 5));
+            Place("Cell2", OnFloor(0, 1.2f, 1f));
+            Place("Cell6", OnFloor(0, 2.6f, 0.3f));
+            // The wall and the ceiling still cost 7 planks together, as on a level raft.
+            Assert.Equal(13, Slot(0).quantity[0]);
+            Assert.Equal(StartFloor, Saved.walls[0].Transform.parent);
+            Assert.Equal(StartFloor, Saved.ceils[0].Transform.parent);
+            Square(Saved.walls[0].Transform);
+            Square(Saved.ceils[0].Transform);
+            // Only the wall and the ceiling are records besides the start floor.
+            List<(int, int, Vector3)> placed = Parents();
+            Assert.Equal(2, placed.Count);
+
+            // After Restart both pieces come back under the same floor at the same local place,
+            // still square with it.
+            Restart();
+            Click("Canvas/MainMenuWindow/Play");
+            Assert.Equal(placed, Parents());
+            Square(Saved.walls[0].Transform);
+            Square(Saved.ceils[0].Transform);
+        }
+
+        [Fact]
+        public void TheAxeTakesAWallAndItsCeilingOffATiltedRaft()
+        {
+            // The raft leans -6 degrees about x and 8 about z; the wall and the ceiling over it
+            // are built from the floor's middle as on a level raft.
+            Play(Hammer, 20);
+            Tilt(Vector3.zero, new Vector3(-6, 0, 8));
+            Place("Cell2", OnFloor(0, 1.2f, 1f));
+            Place("Cell6", OnFloor(0, 2.6f, 0.3f));
+            Assert.Single(Saved.walls);
+            Assert.Single(Saved.ceils);
+
+            // Striking the wall with the axe takes off the ceiling over it too, given a tenth of
+            // a second, and leaves the start floor as the only floor.
+            Give(15, (int)ItemId.Axe, 1, 100);
+            Aim(OnFloor(0, 1.65f, -0.3f), OnFloor(0, 1.2f, 1f));
+            Press(KeyCode.Mouse0);
+            Engine.Run(0.1f);
+            Assert.Empty(Saved.walls);
+            Assert.Empty(Saved.ceils);
+            Assert.Single(Saved.floors);
         }
 
         /// <summary>
